The restart part of the throttle-and-brake test says it confirms the brake still works on the reloaded level. In fact it only checks the factor at the instant of braking. It never checks that the restarted train reaches 0.0105 from rest. It never checks that the button is disabled while braking, or that the factor, the slider and the button return to their resting state afterwards. It also never checks that the new HUD drives the speed readout. A reload that left stale state behind would still pass. The reloaded level should be held to the same start-and-brake expectations as the first one.

Today the first test drives one full start-and-brake cycle right after Play(2). It makes the two-step slider move to 0.0105 and checks the factor and the engine volume of 0.775. It sends BreakDown and checks a factor of 0.0001 with the BreakButton not interactable. After 1.3 seconds it checks the factor is 0, the Slider is 0, and the button is interactable again. Later it brakes, sets the slider to 0 and sends restartGame. After the reload it repeats the start and the BreakDown, but its only check is `Assert.Equal(0.0001f, UserPrefs.coasterSpeedFactor)`.

That last check is too weak for what the comment above it promises. The comment claims the test confirms that "the brake still works on the reloaded level". A brake that engages but never releases would pass, with the button stuck disabled or the slider never reset. So would a reload that keeps state from the previous level. The one check also says nothing about whether the restarted train started from rest.

Stale state is a real risk here. `UserPrefs.coasterSpeedFactor` is read like a shared value that lives outside the level, so it probably survives the reload. Before the restart the test releases the slider right after braking. The second test documents that "releasing the slider while creeping sets the factor to 0.002". Whatever value the factor carries into the new level is never looked at.

A second risk is the local `hud`. It is fetched before the restart and is not used after it, so nothing shows that the reloaded HUD component updates SpeedText.

I want the reloaded level to pass exactly the checks the first level passes. Copying the seven assertions a second time would work, but the two copies could drift apart. I will move the cycle into one private method, StartThenBrakeToStop, on the class. It makes the two-step move and asserts 0.0105 and the engine volume. It sends BreakDown and asserts 0.0001 with a disabled button. It then waits 1.3 and asserts factor 0, slider 0 and an interactable button. The first test calls it where the inline block stood, so the checks on the first level stay the same and in the same order. The reload section calls it after the OK dialog is dismissed. The comment about the two-step move now points at the method. The brake explanation moves into the method's own comment.

For the HUD, the reload section fetches a fresh HUD with Find("HUD") instead of reusing `hud`. It calls showCoasterSpeed(3) and expects "8", the same mapping the first level already showed.

Take a reload that carries over a disabled BreakButton. Today the run ends at factor 0.0001 and passes. With the method, the assertion after the 1.3-second wait fails on `interactable`. Now take a reload where the start does not land on 0.0105, for example because the factor does not begin at rest. Today nothing checks the start, because the next check comes after BreakDown. Now the first assertion inside the method catches it.

The restart sequence itself stays as it is: brake, release, restart, and the Loading check. Only the part after the 5.5-second wait and the OK dialog changes. The "wait 0.1" step stays in the Do call with the 5.5-second wait and the OK dialog, before the method runs.

The edge I need to keep is the timing. The method's 1.3-second wait adds time after the reload, but nothing comes after it except the HUD readout, which is set directly and does not depend on time. I also keep the engine volume check inside the method rather than leaving it in the test, because the volume belongs to the same start state. Pinning it on the reloaded level is part of the same question of whether the new level behaves like a fresh one. The other two tests do not brake, so they stay untouched.

@@ -13,20 +13,9 @@
 	public void ThrottleBrakeButtonSteeringAndSpeedReadout()
 	{
 		Play(2);
-		// A single jump to 0.01 from rest leaves the factor at 0 (see the next test), while this
-		// two-step move lands on 0.0105 at once.
-		Do("set Slider 0.01", "set Slider 0.0105");
-		Assert.Equal(0.0105f, UserPrefs.coasterSpeedFactor);
-		Assert.Equal(0.775f, Find("Engine").GetComponent<AudioSource>().volume, 4);
-		Do("send HUD BreakDown");
-		Assert.Equal(0.0001f, UserPrefs.coasterSpeedFactor);
-		Assert.False(Find("BreakButton").GetComponent<Button>().interactable);
-		// Braking holds the factor at 0.0001 with the button disabled; after 1.3 seconds both the
-		// factor and the slider are at 0 and the button is usable again.
-		Do("wait 1.3");
-		Assert.Equal(0, UserPrefs.coasterSpeedFactor);
-		Assert.Equal(0, Find("Slider").GetComponent<Slider>().value);
-		Assert.True(Find("BreakButton").GetComponent<Button>().interactable);
+		// A single jump to 0.01 from rest leaves the factor at 0 (see the next test), while the
+		// two-step move in StartThenBrakeToStop lands on 0.0105 at once.
+		StartThenBrakeToStop();
 		Do("set Scroll 0.8", "send HUD scrollbackToDefault");
 		Assert.Equal(0.5f, Find("Scroll").GetComponent<Scrollbar>().value);
 		HUD hud = Find("HUD").GetComponent<HUD>();
@@ -34,12 +23,15 @@
 		Assert.Equal("8", Text("SpeedText"));
 		hud.showCoasterSpeed(2);
 		Assert.Equal("2", Text("SpeedText"));
-		// The test brakes, releases and restarts, then repeats the same start to confirm that the
-		// brake still works on the reloaded level.
+		// The test brakes, releases and restarts, then runs the same start and brake cycle on the
+		// reloaded level: it has to start from rest, brake, and come back to a usable button and a
+		// zeroed slider just like the first level, and the new HUD has to drive the readout.
 		Do("set Slider 0.01", "set Slider 0.0105", "send HUD BreakDown", "set Slider 0", "send HUD restartGame");
 		Assert.True(Shown("Loading"));
-		Do("wait 5.5", "send Gameplay_Script Ok_dailoug_pressed", "wait 0.1", "set Slider 0.01", "set Slider 0.0105", "send HUD BreakDown");
-		Assert.Equal(0.0001f, UserPrefs.coasterSpeedFactor);
+		Do("wait 5.5", "send Gameplay_Script Ok_dailoug_pressed", "wait 0.1");
+		StartThenBrakeToStop();
+		Find("HUD").GetComponent<HUD>().showCoasterSpeed(3);
+		Assert.Equal("8", Text("SpeedText"));
 	}
 
 	[Fact]
@@ -94,4 +86,21 @@
 		Assert.Equal(stopped, coaster.position);
 		Assert.False(Shown("Wagon"));
 	}
+
+	// Starts the train with the two-step slider move and brakes. Braking holds the factor at
+	// 0.0001 with the button disabled; after 1.3 seconds both the factor and the slider are at 0
+	// and the button is usable again.
+	void StartThenBrakeToStop()
+	{
+		Do("set Slider 0.01", "set Slider 0.0105");
+		Assert.Equal(0.0105f, UserPrefs.coasterSpeedFactor);
+		Assert.Equal(0.775f, Find("Engine").GetComponent<AudioSource>().volume, 4);
+		Do("send HUD BreakDown");
+		Assert.Equal(0.0001f, UserPrefs.coasterSpeedFactor);
+		Assert.False(Find("BreakButton").GetComponent<Button>().interactable);
+		Do("wait 1.3");
+		Assert.Equal(0, UserPrefs.coasterSpeedFactor);
+		Assert.Equal(0, Find("Slider").GetComponent<Slider>().value);
+		Assert.True(Find("BreakButton").GetComponent<Button>().interactable);
+	}
 }
